Initialize-VmGuestFilesystemDirectoriesMoveRequestBody can only describe a move by its full new path. To rename a guest directory where it stands, the user has to split the source path and put the parent back in front of the new name. That is easy to get wrong, because the guest may use other path separators than the machine running PowerShell.

Let users pass -RenameTo with a bare directory name instead of -NewPath, for both Windows and POSIX style guest paths. Fail with a clear message if the name is not a single name, or if the source path has no directory to rename. Calls that pass -NewPath must behave as they do today.

The cmdlet takes a source path, a new path and credentials, all mandatory, and copies each one to the request model in ProcessRecord. NewPath goes across exactly as given, through the single assignment guarded by its bound flag. So the only way to say where the directory ends up is to spell out the whole destination, even when just the last part of the path changes.

Renaming in place is probably the most ordinary use of a directory move, and here it costs the user real work. They have to cut the last component off Path, keep the parent, and glue on the new name. The tempting tools for that in PowerShell follow the conventions of the local machine, while the path belongs to the guest. A Linux workstation preparing a request for a Windows guest, or the reverse, is a perfectly normal combination, and that is where a hand-built destination goes wrong.

I want a RenameTo parameter that stands in for NewPath. The two are alternatives, so parameter sets fit: Path and Credentials keep their plain mandatory attribute and therefore belong to every set, NewPath moves into its own set, and RenameTo gets a second one. PowerShell then refuses a call that gives both, with no code of mine. The NewPath set has to be the default, so that a call with neither still asks for NewPath as it does now.

The name matters for compatibility. PowerShell accepts unambiguous parameter prefixes, so a script may be using -New or even -N for NewPath. Calling the new parameter NewName would make those prefixes ambiguous and break such scripts. RenameTo shares no prefix with the three existing parameters, and none of the common parameters starts with an R either, so existing abbreviations keep resolving as before.

I considered letting NewPath itself accept a bare name and treating it as relative to the parent of Path. That would change the meaning of a value that is passed through untouched today, and the comment above the field promises it is copied as given. A separate parameter leaves that promise intact and makes the intent explicit at the call site.

The separators have to be decided from Path alone, since nothing in the request says which system the guest runs. A path starting with a forward slash is read as POSIX, where only that slash separates and a backslash is a legal character in a name. Anything else is read as Windows style, where both characters separate. System.IO is the wrong tool here for the same reason the user's local tools are: its rules follow the host.

Take Path C:\Data\old. Today the user must supply C:\Data\new in full as NewPath, and the model receives that string. With RenameTo set to new, the last separator is the backslash after Data, the parent part is C:\Data\ with its separator, and the model receives C:\Data\new. For /srv/old/ the trailing slash is trimmed first, so the result is /srv/new rather than a child of the old directory. The separator in the result is always the one already in Path, so a mixed path stays as the user wrote it.

Some sources have nothing to rename. The root / trims to an empty string, C:\ trims to C:, and a plain relative old has no separator at all. In each case no parent is found, and guessing one would send a request for some other place. A source ending in . or .. is subtler: /srv/a/.. has a separator, but swapping its last part would give /srv/a/new, which is not a rename of the directory it refers to. All of these should stop with an ArgumentException that names Path.

RenameTo needs its own check, because a value such as sub/new would quietly turn a rename into a move elsewhere, and .. would point at a directory further up. The second is rejected by name, the first against the same separators as the source. That means a\b is a valid new name under /srv but not under C:\Data. An empty string needs no handling of mine, as PowerShell already refuses one for a mandatory string parameter.

For failures I throw ArgumentException, the type ProcessRecord already throws after reporting validation results, but with a message and the parameter name, since there is no prior error record to explain it. The path is worked out before the model is validated, so whatever the model checks about its new path applies equally to a derived one. A RenameTo equal to the current name yields a destination equal to Path, less any trailing separators. The cmdlet does not reject equal values for NewPath, so I leave that case alone here too and say so beside the field.

A few comments stop being true once there are four parameters. The header says all three are mandatory, and the remark above ProcessRecord says all three flags are true when it runs. Both need to describe the choice between a new path and a new name. The flag checks keep their shape, with one more block of the same kind for RenameTo, and since the sets exclude each other only one of the two blocks assigns the destination in normal use.

Tests should pin the two derived paths above, plus C:\old giving C:\new, where the parent is the drive root and its backslash must survive. They should cover the refusals for /, C:\, a relative source, a source ending in .., and a RenameTo holding a separator or a dot name. One case should pass NewPath and check that it reaches the model unchanged, and another should pass both parameters and expect a binding error. It is also worth checking that leaving both out still asks for NewPath.

@@ -1,8 +1,9 @@
 /*
  * Builds a directory move request body from a source path, a new path and guest credentials, and
- * writes it to the pipeline. All three parameters are mandatory, and their setters record that
- * they were bound. ProcessRecord copies them to the model, validates the result, and outputs it or
- * reports the failures and throws.
+ * writes it to the pipeline. The source path and the credentials are mandatory, together with
+ * either the new path or a new name, from which the new path is worked out. The setters record
+ * which parameters were bound. ProcessRecord copies the values to the model, validates the result,
+ * and outputs it or reports the failures and throws.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -13,7 +14,7 @@
     using EvteTo.Bindings.vSphere.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
-    [Cmdlet(VerbsData.Initialize, @"VmGuestFilesystemDirectoriesMoveRequestBody", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, @"VmGuestFilesystemDirectoriesMoveRequestBody", DefaultParameterSetName = @"NewPath", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [OutputType(typeof(VcenterVmGuestFilesystemDirectoriesMoveRequest))]
     [Alias(new[] { "Initialize-VcenterVmGuestFilesystemDirectoriesMoveRequest" })]
     public class InitializeVcenterVmGuestFilesystemDirectoriesMoveRequest : PSCmdlet {
@@ -25,6 +26,10 @@
         // are not rejected here.
         private string _NewPath;
         private bool _NewPathSpecified;
+        // RenameTo replaces the last part of Path. As with NewPath, a result equal to Path is not
+        // rejected here.
+        private string _RenameTo;
+        private bool _RenameToSpecified;
 
         /// <summary>
         /// <para type="description">The class
@@ -63,7 +68,7 @@
         /// com.evteto.vcenter.vm.guest.filesystem.DirectoriesTypes.MoveRequest.NewPath since version
         /// 7.0.0.</para>
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName=@"NewPath")]
         public string NewPath {
             get {
                 return _NewPath;
@@ -74,8 +79,25 @@
             }
         }
 
-        // Every parameter is mandatory, so in normal use all three flags are true by the time this
-        // runs. The checks keep the same shape as the optional cases elsewhere.
+        /// <summary>
+        /// <para type="description">The new name of the directory, when it is to stay in the same
+        /// parent directory. Use it instead of NewPath. It must be a single name, not a
+        /// path.</para>
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=@"RenameTo")]
+        public string RenameTo {
+            get {
+                return _RenameTo;
+            }
+            set {
+                _RenameTo = value;
+                _RenameToSpecified = true;
+            }
+        }
+
+        // Path, Credentials and one of NewPath or RenameTo are mandatory, so in normal use three of
+        // the four flags are true by the time this runs. The checks keep the same shape as the
+        // optional cases elsewhere.
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmGuestFilesystemDirectoriesMoveRequest");
             var o = new EvteTo.Bindings.vSphere.Model.VcenterVmGuestFilesystemDirectoriesMoveRequest();
@@ -87,6 +109,9 @@
             }
             if (_NewPathSpecified) {
                 o.NewPath = NewPath;
+            }
+            if (_RenameToSpecified) {
+                o.NewPath = GetRenamedPath();
             }
             // Validate returns a sequence of results; null and empty both mean the body is
             // accepted.
@@ -103,5 +128,28 @@
                 }
             WriteObject(o);
         }
+
+        // Puts RenameTo in place of the last part of Path. The guest may run another system than
+        // this cmdlet does, so the separators are taken from Path and not from System.IO.
+        private string GetRenamedPath() {
+            // A path that starts with '/' is read as a POSIX path, where '\' is an ordinary
+            // character in a name. Any other path is read as a Windows path, which allows both.
+            char[] separators = Path.StartsWith("/", StringComparison.Ordinal) ? new[] { '/' } : new[] { '\\', '/' };
+            if (IsDotName(RenameTo) || RenameTo.IndexOfAny(separators) >= 0) {
+                throw new ArgumentException("RenameTo must be a single directory name, not a path.", "RenameTo");
+            }
+            string source = Path.TrimEnd(separators);
+            // The parent keeps its separator. Its length is 0 for a root, a bare drive or a
+            // relative name, none of which has a parent to rename in.
+            int parentLength = source.LastIndexOfAny(separators) + 1;
+            if (parentLength == 0 || IsDotName(source.Substring(parentLength))) {
+                throw new ArgumentException("Path must end in the name of a directory inside a parent directory when RenameTo is used.", "Path");
+            }
+            return source.Substring(0, parentLength) + RenameTo;
+        }
+
+        private static bool IsDotName(string name) {
+            return name == "." || name == "..";
+        }
     }
 }
